Most of the shared enumerations in Core.Enums get their numbers purely from the order their members are written in. Inserting, sorting or deleting a member silently renumbers everything after it, yet combat messages already carry a damage type as a raw byte, and data assets probably hold others as numbers. Make each member's number in these enumerations fixed and evident in the source, so the lists can be extended or tidied without changing what existing values mean. Every current number must stay exactly as it is. EffectType already has its own append-only rule and is out of scope. State the numbering rule for future members.

The enumerations I am looking at declare their members as bare names. C# then numbers them from zero in the order they are written, so the position of a line in the source is the only thing that decides a member's value. The summary on DamageType says so itself: the values are implicit, and inserting a member shifts every later number. That is a warning about a hazard, and nothing in the declaration prevents it.

The hazard matters because at least one of these numbers leaves the process. CombatCodec reads a byte and casts it straight to DamageType, so the number is the message format and the name plays no part in it. FootstepSoundData has a public GroundMaterial field and ProceduralWeapon has a public WeaponType field. Those are probably filled in through the editor and serialized as integers, which is how Unity normally stores an enum field, though I have not confirmed it for each one.

Take DamageType with its present lines. Physical is 0, Magical is 1, Mental is 2 and True is 3. Suppose someone adds a member called Bleed between Magical and Mental because it reads well there. Bleed becomes 2, Mental becomes 3 and True becomes 4. A byte of 2 written by a build from before the insertion, meaning Mental, now casts to Bleed. Nothing throws and nothing warns, because a cast from a number to an enum accepts whatever it is given.

With the numbers written out, the same person adds Bleed in the same spot and has to choose a value. The rule in the header tells them to take the next unused one, which is 4. Mental is still 2 and True is still 3, so the old byte keeps its meaning. A peer that does not know Bleed would receive a 4 it has no name for. That is a question of version compatibility, and no numbering scheme can solve it here.

GroundMaterial shows the same thing for stored data. Today Carpet is 0, Dirt 1, Floor 2, Gravel 3 and Snow 4. Putting a Sand member after Dirt moves Floor to 3, Gravel to 4 and Snow to 5, so an asset that saved 4 for snow would come back as gravel. Under the new lines Sand would take 12, the number after Boulder, and the saved 4 would still be Snow.

Deletion is as dangerous as insertion and easier to overlook. Dropping Bow from WeaponType today would pull Spell from 4 down to 3, and Torch, Blunt and Bash would each slide down as well. With explicit values Spell remains 4 and a gap is left at 3. The header therefore also says that a retired number is not handed out again, because reusing 3 would give old data a new and wrong meaning.

I considered only adding a sentence to each enumeration asking people to append at the end. It would be a smaller change, but it depends on everyone reading it, and it rules out grouping related members together. Writing the number beside the name moves the guarantee into the declaration. Anyone who changes a number then has to change it visibly, and a reviewer can catch it on the line itself.

Pinning just a few members, such as the first of each group, would be worse than doing nothing. C# carries on counting from the last explicit value, so an insertion just before a pinned member could quietly give two names the same number. The compiler allows duplicate values in an enum without complaint. Numbering every member of an enumeration avoids that half-protected state.

I also thought about giving DamageType a byte underlying type, since the codec reads one byte. I am leaving that out. It would change the type that other code converts to and from, and could affect how fields are serialized, and it would not stop a renumbering. The summary can simply record that the number travels as a byte, which tells the next author both that it must not move and that it has to fit.

The strict condition on this work is that no value changes. Each number I write has to equal the one the compiler assigns now. The zero members deserve most care, because zero is what an unset field holds: Physical, Flesh, Carpet, None in AnimationPlayForce and WeaponType, Auto, Neutral, Up and Helmet all stay at 0. Dir is the odd one, with None at 4, and I keep it there even though None sits at zero elsewhere. Moving it to zero would turn every unset direction from Up into None.

I keep the declaration order as well. With the values fixed it would now be safe to sort or regroup the lists, but mixing that in would make the numbers harder to check against the old positions. Left in order, each list simply counts up from zero, and a mistake shows as a break in the sequence. Callers that use the members by name, such as the code comparing against Faction.Soldier or WeaponSize.Medium, compile as before and get the same values.

EffectType is deliberately left as it is. The header names it as the one that still counts by declaration order and refers to the append-only rule in its own summary, so a reader does not take the omission for an oversight. It could be pinned the same way later. The other nine need the protection first, since they have no such rule for extending them.

Two comments have to move with the code. The DamageType summary speaks of implicit values and shifting numbers, and both become false, so it now says that Physical is zero and why the numbers must not change. The header gains the general rule: numbers are written out, a new member takes the next unused one wherever it is placed, and a removed member's number stays retired. Taking the next unused number also keeps values dense for any code that indexes an array by them, as long as nothing is removed.

A test should pin the name and number of every member in the nine enumerations against a literal table, for example Mental as 2, Snow as 4, Spell as 4, Bandit as 4, Dir.None as 4 and Armor as 12. It should also check that no two members of one enumeration share a value, since a copied line with an unchanged number compiles cleanly. A last check that the default of each type is the expected zero member would guard what unset fields mean. The table should pass equally against the present declarations, which is the best evidence that nothing has been renumbered.

@@ -1,45 +1,50 @@
 /*
  * Groups the game's shared enumerations as nested types of one abstract class, so other code names
  * them as Enums.DamageType and the like, and the class itself can't be instantiated.
+ *
+ * Members write out their numbers, since a number can outlive the build in saved data or a message.
+ * A new member takes the next unused number, wherever in the list it is placed, and the number of
+ * a removed member is not given out again. EffectType alone still counts by declaration order,
+ * under the append-only rule in its own summary.
  */
 namespace Core
 {
     public abstract class Enums
     {
         /// <summary>
-        /// Members take implicit values counting up from zero, so an unset value is the first
-        /// member, Physical here, and inserting a member shifts every later number.
+        /// Physical is zero, so it is what an unset value holds. Combat messages carry the number
+        /// as a single byte, so no member's number may change or go past 255.
         /// </summary>
         public enum DamageType
         {
-            Physical,
-            Magical,
-            Mental,
-            True,
+            Physical = 0,
+            Magical = 1,
+            Mental = 2,
+            True = 3,
         }
 
         public enum HitMaterial
         {
-            Flesh,
-            Metal,
-            Wood,
-            Stone,
+            Flesh = 0,
+            Metal = 1,
+            Wood = 2,
+            Stone = 3,
         }
 
         public enum GroundMaterial
         {
-            Carpet,
-            Dirt,
-            Floor,
-            Gravel,
-            Snow,
-            Tiles,
-            Water,
-            Wood,
-            Grass,
-            Mud,
-            Stone,
-            Boulder,
+            Carpet = 0,
+            Dirt = 1,
+            Floor = 2,
+            Gravel = 3,
+            Snow = 4,
+            Tiles = 5,
+            Water = 6,
+            Wood = 7,
+            Grass = 8,
+            Mud = 9,
+            Stone = 10,
+            Boulder = 11,
         }
 
         /// <summary>
@@ -47,21 +52,21 @@
         /// </summary>
         public enum AnimationPlayForce
         {
-            None,
-            Soft,
-            Hard,
+            None = 0,
+            Soft = 1,
+            Hard = 2,
         }
 
         public enum WeaponType
         {
-            None,
-            Sword,
-            Spear,
-            Bow,
-            Spell,
-            Torch,
-            Blunt,
-            Bash,
+            None = 0,
+            Sword = 1,
+            Spear = 2,
+            Bow = 3,
+            Spell = 4,
+            Torch = 5,
+            Blunt = 6,
+            Bash = 7,
         }
 
         /// <summary>
@@ -72,10 +77,10 @@
             /// <summary>
             /// Auto, the first member, is what an unset size holds.
             /// </summary>
-            Auto,
-            Small,
-            Medium,
-            Large,
+            Auto = 0,
+            Small = 1,
+            Medium = 2,
+            Large = 3,
         }
 
         public enum Faction
@@ -83,13 +88,13 @@
             /// <summary>
             /// Neutral, at zero, is the faction an unset field holds.
             /// </summary>
-            Neutral,
-            Player,
-            Civilian,
-            Soldier,
-            Bandit,
-            Red,
-            Blue,
+            Neutral = 0,
+            Player = 1,
+            Civilian = 2,
+            Soldier = 3,
+            Bandit = 4,
+            Red = 5,
+            Blue = 6,
         }
 
         /// <summary>
@@ -97,11 +102,11 @@
         /// </summary>
         public enum Dir
         {
-            Up,
-            Down,
-            Left,
-            Right,
-            None,
+            Up = 0,
+            Down = 1,
+            Left = 2,
+            Right = 3,
+            None = 4,
         }
 
         /// <summary>
@@ -148,19 +153,19 @@
         /// <summary>What an item is, which is a label.</summary>
         public enum ItemType
         {
-            Helmet,
-            Chestplate,
-            Consumable,
-            Quest,
-            Key,
-            Misc,
-            Curiosity,
-            Dice,
-            Coin,
-            Book,
-            Tool,
-            Weapon,
-            Armor,
+            Helmet = 0,
+            Chestplate = 1,
+            Consumable = 2,
+            Quest = 3,
+            Key = 4,
+            Misc = 5,
+            Curiosity = 6,
+            Dice = 7,
+            Coin = 8,
+            Book = 9,
+            Tool = 10,
+            Weapon = 11,
+            Armor = 12,
         }
     }
 }
